A site in IIS that has no ServerComment hides every site that comes after it. GetStringSites stops early and leaves a bare site ID at the end, GetSortedListSites stops before that site, and GetSiteID answers "1" for a site that does exist further along, so callers can act on the wrong site.

One undescribed site should not affect the others. Both listings should include it with an empty comment, and lookup by comment should reach every site. An unknown name, or an empty one when no comment is actually empty, must still give "1", and an unreachable IIS must still give empty listings.

Three methods depend on the same walk over the children of the W3SVC node: GetStringSites, GetSortedListSites and GetSiteID. Each one picks out the IIsWebServer children and reads the comment as Properties["ServerComment"].Value.ToString(). When a site has no comment, Value is null, so ToString throws.

The exception itself is less of a problem than the place where it is handled. In GetStringSites and GetSiteID the catch is outside the foreach, so one missing comment ends the entire walk and nothing is reported. An optional property of a single site therefore decides whether all later sites exist as far as the caller is concerned.

Suppose the walk yields site 1 with the comment Default Web Site, site 2 with no comment, and site 3 with the comment Intranet. GetStringSites appends the name and its comma before it reads the comment, so today it returns "1,Default Web Site,2,". That is worse than a short list: the last ID has no partner, and anyone who splits on commas and reads pairs gets an empty field only because of the trailing comma, with site 3 gone altogether.

For the same three sites, GetSortedListSites holds only the key "1", because the read of site 2 fails before its Add is reached. GetSiteID("Intranet") is the most harmful case. The walk dies at site 2, the catch swallows the exception, and the preset "1" is returned. That is a valid-looking ID that belongs to a different site, and the caller cannot tell it from a genuine match.

This matters because the answer is used further on. The example program passes the result of GetSiteID directly to GetSitePoolID and GetSitePlatform, so a wrong "1" silently turns into facts about the wrong site. Filter installation probably resolves its site through the same lookup, in which case a filter could end up on site 1. I should confirm that, but the repair belongs in the lookup whatever the answer.

The narrowest remedy is a null check at each of the three reads. It would work, but it leaves three copies of the binding, the class test, the property read and the disposal, and the same decision about a missing comment would have to be made and kept consistent three times. The fault exists in triplicate because the walk does. I prefer to have one private routine, ReadSites, do the walk and let the three public methods only shape its result.

ReadSites returns a list of key and value pairs in the order in which the sites are walked. A SortedList would not do as the shared form: its keys are strings, so "10" sorts before "2". Using it underneath GetStringSites would reorder that string, and in GetSiteID it could change which site wins when two share a comment. A plain list keeps the walk order for both, and GetSortedListSites goes on sorting for itself.

The remaining design question is how a missing comment is represented. It is tempting to turn it into "" inside ReadSites, but that would alter GetSiteID: a lookup with an empty string would begin to match the first undescribed site, where today it ends in the "1" fallback. So ReadSites keeps null for an unset comment and leaves the meaning to each method. In GetSiteID the comparison of null with any string from ToString is false, so an undescribed site never matches. A comment that is set but empty still equals "", exactly as it does under the present comparison.

In GetStringSites the null needs no special treatment, because StringBuilder.Append adds nothing for a null string. Both commas are still written, so site 2 contributes "2,," and the full result for my example becomes "1,Default Web Site,2,,3,Intranet,". The fields still alternate between ID and comment, and the trailing comma remains. The existing weakness that a comma inside a comment shifts later pairs also remains; changing the separator would break callers who parse this format, so I only keep the remark about it.

In GetSortedListSites I convert null to "" when adding, so the example gives three entries, with "2" mapped to an empty string. A null value in the list would be legal, but code that calls ToString on each value works today and would then fail on the new entry. With "" the listing agrees with the empty field in the string form. GetSiteID("Intranet") now returns "3".

Failures of the walk itself should look as they do now. ReadSites collects pairs as it goes and returns whatever it has, so a path that cannot be bound gives an empty list, and a walk that breaks midway gives the sites read up to that point. With an empty list GetStringSites returns "", GetSortedListSites returns an empty list, and GetSiteID leaves its "1" in place. The existing tests assert exactly those three results, and they continue to hold.

There is one small difference in cost. GetSiteID today breaks out of the walk at the first match, whereas now all sites are read before the comparison begins. The result is the same, since a match found before a later failure is still in the list. The extra work is one property read for each remaining site, which I accept for an administrative lookup in return for a single walk. Yielding the pairs lazily is not a simple substitute, because C# does not allow a yield return inside a try block that has a catch.

The public surface is unchanged. Signatures, the interface member order and the attributes stay as they are, which matters for a type exposed to COM. I add short comments to the three interface members, because the empty comment and the "1" fallback are things a caller has to know and the interface is where they would look. The pair and list types need the System.Collections.Generic namespace, so that import comes in too.

A test that pins this down needs a metabase holding an undescribed site between two described ones, which probably means an integration test on a machine with IIS. It should check that the string contains an empty field after the undescribed ID, that the sorted list has an entry for it equal to "", and that the comment of the later site resolves to its own ID. It should also check that looking up "" still gives "1" when no site carries an explicitly empty comment, since that is the case a careless conversion of null would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 
@@ -11,8 +12,11 @@
   public interface I_IISUtils
   {
 
+    // "ID,comment," for every site. The comment is empty for a site with no ServerComment.
     string GetStringSites();
+    // Site ID to comment. The comment is "" for a site with no ServerComment.
     SortedList GetSortedListSites();
+    // ID of the first site with this exact ServerComment, or "1" when there is none.
     string GetSiteID(object _Site);
     string GetSitePlatform(object _Site);
     void InstallFilterByName(object _Site, object _FilterName,
@@ -36,53 +40,43 @@
     /* GetStringSites */
     public string GetStringSites()
     {
+      System.Text.StringBuilder _SB = new System.Text.StringBuilder();
+      foreach (KeyValuePair<string, string> _Entry in ReadSites())
+      {
+        // Each site adds name, comma, comment, comma, e.g. "1,Default Web Site,2,Intranet,",
+        // so the result ends with a comma, and a comma inside a comment shifts every later
+        // pair.
+        _SB.Append(_Entry.Key);
+        _SB.Append(",");
+        // Append adds nothing for null, so a site with no ServerComment gives "2,," and the
+        // pairs stay aligned.
+        _SB.Append(_Entry.Value);
+        _SB.Append(",");
+      }
+      return _SB.ToString();
+    }
+
+    public SortedList GetSortedListSites()
+    {
+      SortedList _SL = new SortedList();
+      foreach (KeyValuePair<string, string> _Entry in ReadSites())
+      {
+        // Keys are site names compared as strings, so "10" sorts before "2".
+        _SL.Add(_Entry.Key, _Entry.Value ?? "");
+      }
+      return _SL;
+    }
+
+    /// <summary>
+    /// Reads the name (Key) and ServerComment (Value) of every site, in metabase order. Value is
+    /// null for a site with no ServerComment, so callers can tell it from an empty one. If the
+    /// path cannot be bound or the walk throws, the sites read so far are returned.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadSites()
+    {
       string _Path = "IIS://LocalHost/W3SVC";
-      System.Text.StringBuilder _SB = new System.Text.StringBuilder();
-      string _SiteComment = "";
-      System.DirectoryServices.DirectoryEntry _DE = null;
-      try
-      {
-        _DE = new System.DirectoryServices.DirectoryEntry(_Path);
-        // RefreshCache loads the node from the metabase; if the path cannot be bound it throws,
-        // and the empty catch makes the method return "".
-        _DE.RefreshCache();
-        foreach (System.DirectoryServices.DirectoryEntry _Child in _DE.Children)
-        {
-          if (_Child.SchemaClassName == "IIsWebServer")
-          {
-            // Each site adds name, comma, comment, comma, e.g. "1,Default Web Site,2,Intranet,",
-            // so the result ends with a comma, and a comma inside a comment shifts every later
-            // pair.
-            _SB.Append(_Child.Name);
-            _SB.Append(",");
-            // A site with no ServerComment gives a null Value, so ToString throws and the catch
-            // ends the loop, keeping only the sites already appended.
-            _SiteComment =
-              _Child.Properties["ServerComment"].Value.ToString();
-            _SB.Append(_SiteComment);
-            _SB.Append(",");
-          }
-        }
-      }
-      catch
-      {
-      }
-      finally
-      {
-        if (_DE != null)
-        {
-          _DE.Dispose();
-          _DE = null;
-        }
-      }
-      return _SB.ToString();
-    }
-
-    public SortedList GetSortedListSites()
-    {
-      string _Path = "IIS://LocalHost/W3SVC";
-      SortedList _SL = new SortedList();
-      string _SiteComment = "";
+      List<KeyValuePair<string, string>> _Sites =
+        new List<KeyValuePair<string, string>>();
       System.DirectoryServices.DirectoryEntry _DE = null;
       try
       {
@@ -92,10 +86,10 @@
         {
           if (_Child.SchemaClassName == "IIsWebServer")
           {
-            _SiteComment =
-              _Child.Properties["ServerComment"].Value.ToString();
-            // Keys are site names compared as strings, so "10" sorts before "2".
-            _SL.Add(_Child.Name, _SiteComment);
+            // ServerComment is optional: one site without it must not end the walk.
+            object _Comment = _Child.Properties["ServerComment"].Value;
+            _Sites.Add(new KeyValuePair<string, string>(_Child.Name,
+              (_Comment == null) ? null : _Comment.ToString()));
           }//end if
         }
       }//end try
@@ -110,46 +104,22 @@
           _DE = null;
         }
       }
-      return _SL;
+      return _Sites;
     }
 
     public string GetSiteID(object _Site)
     {
-      string _Path = "";
-      string _SiteComment = "";
-      System.DirectoryServices.DirectoryEntry _DE = null;
       // "1" is returned when no ServerComment matches exactly (case-sensitive) or the lookup
-      // fails, so an unknown name resolves to site 1. The first match wins.
+      // fails, so an unknown name resolves to site 1. The first match wins. A site with no
+      // ServerComment has a null Value here and matches nothing, not even "".
       string _ReturnValue = "1";
       string _Site0 = _Site.ToString();
-      _Path = "IIS://LocalHost/W3SVC";
-      try
-      {
-        _DE = new System.DirectoryServices.DirectoryEntry(_Path);
-        _DE.RefreshCache();
-        foreach (System.DirectoryServices.DirectoryEntry _Child in _DE.Children)
-        {
-          if (_Child.SchemaClassName == "IIsWebServer")
-          {
-            _SiteComment =
-              _Child.Properties["ServerComment"].Value.ToString();
-            if (_SiteComment == _Site0)
-            {
-              _ReturnValue = _Child.Name;
-              break;
-            }
-          }
-        }
-      }
-      catch (System.Exception)
-      {
-      }
-      finally
-      {
-        if (_DE != null)
-        {
-          _DE.Dispose();
-          _DE = null;
+      foreach (KeyValuePair<string, string> _Entry in ReadSites())
+      {
+        if (_Entry.Value == _Site0)
+        {
+          _ReturnValue = _Entry.Key;
+          break;
         }
       }
       return _ReturnValue;
